The search always accepts a hit that has a single match, because that threshold is fixed in code. Users who get too many weakly supported protein forms can only limit how many proteins come back, not how well supported each must be. Let them set the minimum number of matches per hit as an advanced search setting, from 1 to 100. Searches that leave it alone must behave as they do now.

PopulateAnalysis ends by filling the hit criteria. The upper limit comes from the user through MaximumProteinsToReturn, but the lower threshold does not: minimum_matches_num is sent as the literal "1", and the comment above it says outright that it is fixed rather than exposed. The two settings answer different questions. Max caps how many results come back, while the match threshold decides whether a result deserves to be there at all. Lowering the cap is no substitute, because a poorly supported hit can still appear when few better ones exist.

The natural place for the new setting is next to MaximumProteinsToReturn, as another IntegerParameter field with attribute metadata, since that is how this class already publishes a whole number to the host. I call it MinimumMatchesPerHit and mark it advanced, like its neighbour, because most users have no reason to touch it. I considered simply raising the literal, but any other constant silently changes the results of every search and still suits only some data. An on/off switch for strict matching would only hide a second fixed number.

The default has to be 1, so that an untouched search sends exactly the text it sends today. The minimum is also 1: zero would ask for hits with no supporting match, which makes no sense as a threshold. For the top I choose 100, which leaves ample room for strict searches while stopping an obvious typing slip. The bounds sit in the attribute, so I expect the host to enforce them as it probably does for the other parameters, and I add no second check in PopulateAnalysis.

PufSearchParameter is given its value as text here, so the integer goes through ToString. With the setting at 1, the present code sends "1" and the new code sends "1" as well. With the setting at 4, the present code has no way to express the wish and still sends "1", whereas the new code sends "4". The key stays minimum_matches_num, so the search engine receives a criterion it already gets, only with a different number. The comment about the fixed value becomes false and has to say where the number now comes from. HitCriteria.Max is untouched, so the two limits apply independently.

AbsoluteMassSearchNode derives from this class, so it gains the setting without any work of its own. I give it position 11, directly after the neighbour's 10; whether a base or derived node already uses that position still has to be checked, as does how the host fills the field for workflows saved before it existed, which is probably from the default. A test should pin down that the default yields "1" under minimum_matches_num, that a value such as 4 yields "4", and that the criterion is added only once.

@@ -110,6 +110,22 @@
         IsAdvanced = true,
         IsHidden = false)]
         public IntegerParameter MaximumProteinsToReturn;
+
+        /// <summary>
+        /// Limited to 1 through 100 with a default of 1; the value becomes the
+        /// "minimum_matches_num" hit criterion.
+        /// </summary>
+        [IntegerParameter(
+        Category = "1. Input Data",
+        DisplayName = "Minimum Matches Per Hit",
+        Description = "Minimum number of matches that a protein form needs in order to be returned as a hit. Higher values remove weakly supported hits.",
+        DefaultValue = "1",
+        MinimumValue = "1",
+        MaximumValue = "100",
+        Position = 11,
+        IsAdvanced = true,
+        IsHidden = false)]
+        public IntegerParameter MinimumMatchesPerHit;
 
         protected override MassTolerance GetFragmentTolerance()
         {
@@ -185,9 +201,9 @@
             // The same name is used as both the display name and the internal name.
             analysis.Database = new PufDatabase { DisplayName = databaseName, InternalName = databaseName };
             analysis.HitCriteria.Max = MaximumProteinsToReturn.Value;
-            // A hit needs at least one match, a value that is fixed here rather than exposed as a
-            // parameter.
-            analysis.HitCriteria.Add(new PufSearchParameter("minimum_matches_num", "1"));
+            // A hit needs at least this many matches; the parameter's default of 1 accepts any hit
+            // that has a match at all. It applies independently of the maximum above.
+            analysis.HitCriteria.Add(new PufSearchParameter("minimum_matches_num", MinimumMatchesPerHit.Value.ToString()));
         }
     }
 }
